The search box language can combine terms with and, or and parentheses, but it has no way to say what should be left out. Someone who wants every backup entry except the failed ones cannot write that query.

Let a ! directly in front of a word, a quoted term or a parenthesised group exclude whatever matches it, alone or combined with the existing operators. A ! anywhere else, such as inside a word, standing alone or in a run like !!!, keeps its literal meaning. Searching for text that really starts with ! will then need quotes.

The query language is purely additive today. The lexer produces terms, parentheses and the two operators and/or, the parser turns them into ContainsRule, AndRule and OrRule entries, and none of these can turn a match into a non-match. However a query is phrased, it can only ask for the presence of something. On a list where most entries share a word, the useful question is often the opposite one, and there is no spelling for it.

A user who guesses at the common notation gets a misleading answer. With "backup !failed", the ! is no operator character, so it falls into the word branch and is glued to what follows: the second term is the literal "!failed". Both "backup failed" and "backup done" contain backup but not "!failed", so the implicit and makes both fail. The new reading pushes true for backup, then evaluates failed and inverts it. That gives true and false for "backup failed", so it is rejected, and true and true for "backup done", so it is kept.

I considered the word not, since and and or are already words. The trouble is that "not" is ordinary text in status messages, and a query such as "not running" would silently flip its meaning. A leading minus has a similar problem with negative numbers. The ! is rare at the start of a word, so claiming it there disturbs the fewest queries that work now.

Adding "!" to the Tokens array is the obvious route, but it is wrong here. IsOperatorChar is derived from that array and LexString stops at any operator character, so "foo!bar" would split into two terms. I want the mark recognised only where a symbol begins, which is what the branch in Lex gives me. The Token member for it therefore gets a negative value like the other members that have no index in Tokens, and the enum comment has to say so.

Position alone is not enough, so the lexer also peeks at the next character. At end of input, before white space, before another !, or before +, | or a closing parenthesis there is nothing sensible to negate, and the character goes through the word branch as it does now. That keeps a lone "!" and a run such as "!!!" as literal terms. An opening parenthesis is an operator character too, but it is the one that starts something negatable, so it is allowed explicitly.

One case needs care: "!and". After the mark, the word would resolve to the and operator, and trailing operators are trimmed from the symbol list, which would leave a negation with no operand. The same goes for "!or". I treat a word directly after a negation as a plain term, so "!and" excludes entries containing "and". With that, every negation symbol is followed by a term or an opening parenthesis, and the parser needs no recovery path for a dangling one.

In the parser, negation belongs in ParseAtom, because that is the tightest level. It consumes the mark, parses one atom, and then adds the inverting rule, which keeps the list in postfix order. So "!a b" means not a, and b, rather than the negation of both. The loop in ParseAndExpression must also accept the mark as the start of another operand; otherwise "backup !failed" would end the expression after backup and never be joined by an AndRule. Or needs nothing extra, since its operands reach ParseAtom through the same path.

Groups follow from the recursion. "!(disk | tape)" today splits at the parenthesis and demands a literal "!" alongside disk or tape, so it rejects "cpu load" for two reasons. Under the new reading the rules are disk, tape, or, not: "tape mounted" yields true before the inversion and is rejected, while "cpu load" yields false and is accepted.

The caller-visible cost is that an unquoted term starting with ! changes meaning. The alarm box passes its find text straight in, and the scheduling automation list builds a search from each filter value, so both gain the syntax and both are affected. Quoting remains the way out, because the quote branch comes first and takes everything up to the closing quote: "!failed" in quotes still looks for that exact text.

Tests should pin the two backup strings, a negated group, a negated quoted term, and "a | !b", where text with neither word matches. They should also hold "foo!bar", "!" and "!!!" to their literal meaning, and check that "!and" excludes a word rather than vanishing. A query mixing positions, such as "a !b c", is worth including, because the replay in FindIn probably takes shortcuts around terms and should be confirmed to give the right answer with an inversion in the middle.

@@ -2,10 +2,11 @@
  * Parses a free-text search query into a postfix list of rules and tests strings against that
  * list. The constructor lexes the source into symbols, turning + and | into and/or and dropping
  * stray operators. A recursive-descent parser then walks those symbols and appends ContainsRule,
- * AndRule and OrRule entries in postfix order. FindIn replays the list over a stack of bools: each
- * ContainsRule pushes whether its term occurs, and each AndRule or OrRule pops two results and
- * pushes their combination. Terms placed next to each other with no operator are ANDed, and and
- * binds tighter than or.
+ * AndRule, OrRule and NotRule entries in postfix order. FindIn replays the list over a stack of
+ * bools: each ContainsRule pushes whether its term occurs, each AndRule or OrRule pops two results
+ * and pushes their combination, and each NotRule inverts the top result. Terms placed next to each
+ * other with no operator are ANDed, and and binds tighter than or. A ! directly in front of a term
+ * or group excludes it and binds tightest of all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
   internal class SearchString
   {
     /// <summary>
-    /// Operator members are numbered 0 to 5 so each equals the index of its text in Tokens; the
-    /// other members are negative so they never collide with an index.
+    /// Members numbered 0 to 5 equal the index of their text in Tokens; the other members are
+    /// negative so they never collide with an index. Not is one of the latter, because ! is an
+    /// operator only in front of a term or group and must not split words.
     /// </summary>
     enum Token
     {
@@ -30,6 +32,7 @@
       Eof  = -99,
       ExactString = -98,
       String = -97,
+      Not = -96,
       And = 0,
       Or = 1,
       Plus = 2,
@@ -115,14 +118,20 @@
           symbol.String = ch + string.Empty;
           symbol.Token = ResolveToken(symbol.String);
         }
+        else if (ch == '!' && IsNegatable(reader.Peek()))
+        {
+          symbol.String = ch + string.Empty;
+          symbol.Token = Token.Not;
+        }
         else
         {
           // We know the first char isn't part of an operator, so just start
           // the string at the beginning.
           symbol.String = ch + LexString(reader);
-          // Words such as "and" or "OR" resolve to operators; any other word becomes a String
-          // token.
-          symbol.Token = ResolveToken(symbol.String);
+          // Words such as "and" or "OR" resolve to operators, except directly after a negating !,
+          // where they are the term to exclude; any other word becomes a String token.
+          bool isNegated = symbols.Any() && symbols.Last().Token == Token.Not;
+          symbol.Token = isNegated ? Token.String : ResolveToken(symbol.String);
         }
 
         AddTokenTrimmed(symbols, symbol);
@@ -191,8 +200,25 @@
     }
 
     /// <summary>
-    /// Maps + and | to and/or, then drops an operator that would start the list or follow another
-    /// operator, so "or a and or b" keeps only a, and, b.
+    /// Tells whether a ! followed by the given char (-1 at end of input) negates what comes next.
+    /// It does in front of a word, a quote or an opening parenthesis; otherwise, as in "!" or
+    /// "!!!", it is literal text.
+    /// </summary>
+    bool IsNegatable(int ichNext)
+    {
+      if (ichNext == -1)
+        return false;
+
+      char next = (char)ichNext;
+      if (next == '(')
+        return true;
+
+      return next != '!' && !Char.IsWhiteSpace(next) && !IsOperatorChar(next);
+    }
+
+    /// <summary>
+    /// Maps + and | to and/or, then drops an and/or that would start the list or follow another
+    /// and/or, so "or a and or b" keeps only a, and, b.
     /// </summary>
     void AddTokenTrimmed(List<Symbol> symbols, Symbol symbol)
     {
@@ -274,7 +300,14 @@
 
     void ParseAtom()
     {
-      if (CurrentToken == Token.LParen)
+      if (CurrentToken == Token.Not)
+      {
+        NextSymbol();
+        ParseAtom();
+        // Added after the operand's rules, so it inverts just that term or group.
+        _rules.Add(new NotRule());
+      }
+      else if (CurrentToken == Token.LParen)
       {
         NextSymbol();
         ParseOrExpression();
@@ -322,6 +355,7 @@
           case Token.String:
           case Token.ExactString:
           case Token.LParen:
+          case Token.Not:
             ParseAtom();
             _rules.Add(new AndRule());
             break;
@@ -447,6 +481,15 @@
       }
     }
 
+    class NotRule : Rule
+    {
+      public override void Match(Stack<bool> stack, string searchee)
+      {
+        // Replaces the single operand result on top of the stack with its inverse.
+        stack.Push(!stack.Pop());
+      }
+    }
+
     class OrRule : Rule
     {
       public override void Match(Stack<bool> stack, string searchee)
